While a shortcut is being recorded, the box shows only the hint, so holding Ctrl or Shift looks as if nothing registered. Show the held modifiers live as they are pressed and released, and return to the hint when none are held. Recording should also follow the keyboard. Switching to another window ends it and shows the stored gesture, and coming back to the box starts it again. After a gesture is recorded, cancelled or cleared from the keyboard, the box should give up focus completely and show its real value. Recorded gestures must not change.

Recording starts in DisplayBox_OnGotFocus, which writes RecordHint into the box and selects it. From then on the key handler only touches the text when an outcome is reached. A modifier pressed on its own hits the IsModifierKey branch and returns, so someone holding Ctrl and Shift sees exactly what they saw before touching the keyboard. The control knows the modifiers are down, because it reads Keyboard.Modifiers a few lines later, but it never says so.

The missing half is the release. Key-down alone can show that Ctrl went down, but nothing here reacts to it coming up, so a preview built only on key-down would stay on screen after the fingers leave the keys. I need a key-up handler on DisplayBox. I attach it in the constructor, after InitializeComponent, which keeps the whole feature in the code-behind and leaves the markup's handler names alone.

The preview has to agree with what would be recorded. The recording path passes Keyboard.Modifiers to HotkeyGesture.Format, so the preview reads the same property. If WPF does not report a key there, the preview does not show it either, and the box never promises a modifier that the stored gesture would lack. Tracking individual key presses in a set of my own would introduce a second opinion about the same fact.

For the text I considered calling HotkeyGesture.Format with Key.None. What it does with a missing key is not something I can assume, and its output is meant to be a stored gesture, not a half-finished one. A small table of modifiers and labels, joined with a plus sign and ending in three dots, is safer. The labels and their order should probably match what Format produces, which still has to be checked, but a mismatch would be cosmetic because the preview is never assigned to Gesture.

Take a RecordHint of "Press keys". Under the present lines, holding Ctrl leaves "Press keys", adding Shift leaves "Press keys", and K then stores the result of Format for Control and Shift with K. Under the new lines the box reads "Ctrl+...", then "Ctrl+Shift+...", and K makes the same Format call with the same arguments. If Shift is released before K, the text goes back to "Ctrl+...", and releasing Ctrl brings back "Press keys".

A live preview makes the lifetime of recording matter more. With Alt+Tab, Alt goes down in our box and comes up while another window has the keyboard, so the key-up never arrives. The present handlers end recording in DisplayBox_OnLostFocus, and LostFocus follows logical focus, which a window keeps when it is deactivated. Without more work the box would sit at "Alt+..." for as long as the user is away.

The same distinction affects the normal endings. Each outcome calls Keyboard.ClearFocus, which drops keyboard focus but leaves logical focus where it was, so LostFocus is not guaranteed to follow. Suppose the box already holds a gesture and the user presses Escape. Gesture is assigned the value it already has, a dependency property raises no change callback for an equal value, and the hint can remain on screen although recording is supposedly over. Clearing an already empty gesture has the same problem.

So I tie recording to keyboard focus as well. GotKeyboardFocus and LostKeyboardFocus join the two existing handlers, and all four go through one routine that starts recording and one that ends it. I keep the GotFocus and LostFocus handlers because the markup probably refers to them by name, and because logical focus arriving first still starts recording as it does now.

Both start events can fire for a single arrival, so starting must be harmless the second time. BeginRecording returns early when _isRecording is already true, which protects the snapshot in _gestureBeforeRecord from being taken twice. Ending needs no such guard: it resets two fields and redraws from Gesture, and doing that twice gives the same text.

The keyboard outcomes also need to let go of logical focus. If the box stayed the focused element of its scope, returning to the window could hand it the keyboard again and restart recording just after the user finished. FinishRecording therefore clears the scope's focused element and then calls Keyboard.ClearFocus. Escape, Delete or Backspace, and a completed combination all use it, after Gesture has been assigned, so the final redraw sees the final value.

The mouse handler needs a matching adjustment. It treats the first click as focus-only by testing IsFocused, which is true for a box that has logical focus but no keyboard. In that state the click would go through to the TextBox and could place a caret in the hint. Testing IsKeyboardFocused asks the question that matters now: whether the keyboard is already here.

I deliberately start with no held modifiers rather than reading the keyboard on arrival. Someone who reaches the box with Shift+Tab still has Shift down, and greeting them with "Shift+..." in place of the hint would be confusing. The next modifier press reads the full live state, so a key held from before is still included once the user actually begins a combination. A bare key also refreshes the preview before returning, which corrects the text if a release was swallowed somewhere.

Held keys repeat, so RefreshHeldModifiers compares the live state with the last one drawn and does nothing when they match. That avoids rewriting and reselecting the text on every repeat. The key-up handler does not mark its event handled, so releases travel on as they do today. Tab still returns before any of this, and the Delete and Backspace check still comes before the modifiers are read, so Ctrl+Delete keeps clearing.

Tests should pin down the sequence hint, Ctrl, Ctrl with Shift, back to Ctrl, back to hint, and that Gesture stays untouched throughout. They should also cover Escape with an unchanged gesture showing that gesture and not the hint, losing keyboard focus with Alt held, and regaining it with a fresh hint. Finally, a recorded combination should leave the box with neither keyboard nor logical focus, and the string it stores should still be whatever Format returns.

@@ -1,11 +1,14 @@
 /*
  * Records a keyboard shortcut into the two-way Gesture string. Focusing the display box starts
- * recording and shows RecordHint. The next non-modifier key pressed while at least one modifier is
- * held is formatted through HotkeyGesture.Format. Escape restores the gesture held when focus
- * arrived, and Delete or Backspace clear it. Each of these outcomes then clears keyboard focus.
- * UpdateDisplayText does all redrawing and also sets HasGesture, and the change callbacks route
- * into it.
+ * recording and shows RecordHint, which gives way to a live preview such as "Ctrl+Shift+..." while
+ * modifiers are held. The next non-modifier key pressed while at least one modifier is held is
+ * formatted through HotkeyGesture.Format. Escape restores the gesture held when recording started,
+ * and Delete or Backspace clear it. Each of these outcomes then gives up focus through
+ * FinishRecording. Losing the keyboard, for example to another window, ends recording as well.
+ * UpdateDisplayText draws the stored gesture and also sets HasGesture, and the change callbacks
+ * route into it. DrawRecordingText draws the hint or the preview.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// RecordHint and NotSetText redraw through OnDisplayMetadataChanged, which skips the redraw
-    /// while recording so the hint on screen is not overwritten.
+    /// while recording so the hint or modifier preview on screen is not overwritten.
     /// </summary>
     public static readonly DependencyProperty RecordHintProperty =
         DependencyProperty.Register(
@@ -69,18 +72,43 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// Snapshot of Gesture taken on focus; Escape restores it, and null falls back to an empty
-    /// string.
+    /// Stands in the preview for the key that has not been pressed yet.
+    /// </summary>
+    private const string PendingKeyText = "...";
+
+    /// <summary>
+    /// Preview labels, in the order in which held modifiers are shown.
+    /// </summary>
+    private static readonly (ModifierKeys Modifier, string Label)[] ModifierLabels =
+    {
+        (ModifierKeys.Control, "Ctrl"),
+        (ModifierKeys.Alt, "Alt"),
+        (ModifierKeys.Shift, "Shift"),
+        (ModifierKeys.Windows, "Win"),
+    };
+
+    /// <summary>
+    /// Snapshot of Gesture taken when recording starts; Escape restores it, and null falls back to
+    /// an empty string.
     /// </summary>
     private string? _gestureBeforeRecord;
     /// <summary>
-    /// True from GotFocus until LostFocus; OnDisplayMetadataChanged checks it.
+    /// True from BeginRecording until EndRecording; OnDisplayMetadataChanged checks it.
     /// </summary>
     private bool _isRecording;
+    /// <summary>
+    /// The modifiers last drawn in the preview; None means the hint is shown instead.
+    /// </summary>
+    private ModifierKeys _heldModifiers = ModifierKeys.None;
 
     public HotkeyInput()
     {
         InitializeComponent();
+        // Logical focus survives a window switch, so recording follows keyboard focus as well.
+        DisplayBox.GotKeyboardFocus += DisplayBox_OnGotKeyboardFocus;
+        DisplayBox.LostKeyboardFocus += DisplayBox_OnLostKeyboardFocus;
+        // Releases have to be seen too, or the preview would keep showing modifiers let go of.
+        DisplayBox.PreviewKeyUp += DisplayBox_OnPreviewKeyUp;
         // Default values raise no change callbacks, so the initial text has to be drawn here.
         UpdateDisplayText();
     }
@@ -135,26 +163,38 @@
 
     private void DisplayBox_OnGotFocus(object sender, RoutedEventArgs e)
     {
-        _isRecording = true;
-        _gestureBeforeRecord = Gesture;
-        DisplayBox.Text = RecordHint;
-        // Selecting the hint text keeps it highlighted while waiting for a key.
-        DisplayBox.SelectAll();
+        BeginRecording();
     }
 
     private void DisplayBox_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        _isRecording = false;
-        UpdateDisplayText();
-    }
-
-    /// <summary>
-    /// The first click on an unfocused box only focuses it. Marking the click handled stops any
-    /// further handling of it by the box.
+        EndRecording();
+    }
+
+    /// <summary>
+    /// Restarts recording when the keyboard returns to a box that never lost logical focus.
+    /// </summary>
+    private void DisplayBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        BeginRecording();
+    }
+
+    /// <summary>
+    /// Modifiers released after the keyboard has left are never reported here, as with Alt+Tab, so
+    /// recording ends instead of leaving a stale preview.
+    /// </summary>
+    private void DisplayBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        EndRecording();
+    }
+
+    /// <summary>
+    /// The first click on a box without keyboard focus only focuses it. Marking the click handled
+    /// stops any further handling of it by the box.
     /// </summary>
     private void DisplayBox_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (!DisplayBox.IsFocused)
+        if (!DisplayBox.IsKeyboardFocused)
         {
             DisplayBox.Focus();
             e.Handled = true;
@@ -175,7 +215,7 @@
         if (e.Key == Key.Escape)
         {
             Gesture = _gestureBeforeRecord ?? string.Empty;
-            Keyboard.ClearFocus();
+            FinishRecording();
             return;
         }
 
@@ -183,7 +223,7 @@
         if (e.Key == Key.Delete || e.Key == Key.Back)
         {
             Gesture = string.Empty;
-            Keyboard.ClearFocus();
+            FinishRecording();
             return;
         }
 
@@ -194,6 +234,7 @@
         // SystemKey set to LeftAlt or RightAlt, and both are matched here.
         if (IsModifierKey(key))
         {
+            RefreshHeldModifiers();
             return;
         }
 
@@ -202,11 +243,20 @@
         var modifiers = Keyboard.Modifiers;
         if (modifiers == ModifierKeys.None)
         {
+            RefreshHeldModifiers();
             return;
         }
 
         Gesture = HotkeyGesture.Format(modifiers, key);
-        Keyboard.ClearFocus();
+        FinishRecording();
+    }
+
+    /// <summary>
+    /// Only observes the release; the event stays unhandled and travels on.
+    /// </summary>
+    private void DisplayBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        RefreshHeldModifiers();
     }
 
     /// <summary>
@@ -216,6 +266,86 @@
     {
         Gesture = string.Empty;
         DisplayBox.Focus();
+    }
+
+    /// <summary>
+    /// Logical and keyboard focus can both announce the same arrival, so a second call is ignored
+    /// and the snapshot is taken only once.
+    /// </summary>
+    private void BeginRecording()
+    {
+        if (_isRecording)
+        {
+            return;
+        }
+
+        _isRecording = true;
+        _gestureBeforeRecord = Gesture;
+        // Modifiers still held on arrival, as with Shift+Tab, do not replace the hint.
+        _heldModifiers = ModifierKeys.None;
+        DrawRecordingText();
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly; it always leaves the stored gesture on screen.
+    /// </summary>
+    private void EndRecording()
+    {
+        _isRecording = false;
+        _heldModifiers = ModifierKeys.None;
+        UpdateDisplayText();
+    }
+
+    /// <summary>
+    /// Gives up logical focus along with keyboard focus, so the box is not handed the keyboard
+    /// again when its window is reactivated. The focus handlers call EndRecording.
+    /// </summary>
+    private void FinishRecording()
+    {
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(DisplayBox), null);
+        Keyboard.ClearFocus();
+    }
+
+    /// <summary>
+    /// Reads the same modifier state that recording uses. Key repeats change nothing and are not
+    /// redrawn.
+    /// </summary>
+    private void RefreshHeldModifiers()
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (!_isRecording || modifiers == _heldModifiers)
+        {
+            return;
+        }
+
+        _heldModifiers = modifiers;
+        DrawRecordingText();
+    }
+
+    private void DrawRecordingText()
+    {
+        DisplayBox.Text = _heldModifiers == ModifierKeys.None
+            ? RecordHint
+            : FormatHeldModifiers(_heldModifiers);
+        // Selecting the text keeps it highlighted while waiting for a key.
+        DisplayBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Display only, for example "Ctrl+Shift+..."; the result is never stored in Gesture.
+    /// </summary>
+    private static string FormatHeldModifiers(ModifierKeys modifiers)
+    {
+        var text = new StringBuilder();
+        foreach (var (modifier, label) in ModifierLabels)
+        {
+            if (modifiers.HasFlag(modifier))
+            {
+                text.Append(label).Append('+');
+            }
+        }
+
+        return text.Append(PendingKeyText).ToString();
     }
 
     /// <summary>
